Stops and nights each spell out the same seven cost and choice properties: amount, currency, unit, payers, variants, and the two Ja/Nee flags. Only the wording of the comments differs, so any change to how a trip line is priced has to be made twice and can drift. The unit comment already has: it says once or per night, while a cost can also be per person. Describe these shared properties once, for both records, with a correct unit comment. Callers must keep compiling and reading the same values and defaults; only the member order in a record's printed text may change.

TripStop and TripNight both implement ITripCostLine directly, and both pay for it in full. Each declares Cost, Currency, CostUnit, Persons, Variants, Optional and Chosen, in the same order, with the same types, the same init accessors and the same empty-array defaults for the two lists. The only differences between the two runs are in the comments, where one says stop and the other says night or bullet.

The cause is simple: an interface can demand these properties but cannot store them, so every record that wants to be a cost line has to write the storage again. Nothing in the present code says that the two copies must agree. If someone gives Persons another default on a stop and forgets the night, both records still compile and still satisfy the interface, and the same written cost starts behaving differently depending on the kind of line it sits on.

The comments show that this kind of drift is not far-fetched. Both copies describe CostUnit as whether the cost is once or per night. The cost tests build a stop with CostUnit.PerPerson, so the sentence is incomplete in both places. With one declaration there is one sentence to get right, and I would word it as what the cost is counted by, with per night and per person as examples, so that it does not pretend to be a full list of units.

I want an abstract record, TripCostLineBase, that implements ITripCostLine and holds the seven properties, with TripStop and TripNight deriving from it. A record can only inherit from another record, so the shared type has to be a record too. Making it abstract matters, because a bare cost with no stop or night around it means nothing in a trip, and nobody should be able to construct one.

The alternative that the code suggests most strongly is a separate cost object: one Cost-like property on each record that bundles amount, unit and payers. That is arguably the purer model, but it changes the shape that callers use. The tests write Cost = 20m straight into the TripStop initializer, and the sheet documents read night.Persons.Count directly. Composition would either break those or need seven forwarding properties per record, which brings the repetition straight back. Default members on the interface do not help either, since an interface cannot hold the values.

Inheritance keeps those callers as they are. An object initializer can set inherited init properties just as it sets declared ones, and a with expression on a stop still yields a stop. Reading night.Persons or stop.Cost resolves to the base property without any change at the call site. Code that takes an ITripCostLine keeps accepting both records, because a derived record carries the interfaces of its base. Tests such as line as TripStop also keep working, since neither concrete type changes its name or its role.

Take the stop from the tests, with PlaceTitle "Glacier", Cost 20m and CostUnit.PerPerson. Under the present lines Cost reads 20, CostUnit reads PerPerson, Currency is null, Persons and Variants are empty, and Optional and Chosen are false. Under the new lines each of those reads is identical, because the base declares the same types and the same initializers. CostUnit has no initializer today, so it falls back to the enum's zero value, and I leave it without one.

Equality deserves a thought, since both types are records. A derived record compares its base part and then its own properties, and it also compares the runtime type. Two nights with CheckOut "11:00" and Cost 80m, alike in everything else and with default lists, are equal today and stay equal. Change one Cost to 90m and they differ, today and afterwards. The two lists are compared by reference in both versions, so I neither improve nor worsen that. A stop and a night with the same cost never compare equal, even when both are held as the shared base type.

The one visible difference is the generated ToString. A derived record prints the members of its base first and then its own. Today a stop prints Alert before Cost; afterwards the printed text opens with Cost, so the Glacier stop begins with its amount of 20, and Alert comes later. The names and values are all still there. I could override the printing to restore the old order, but that would mean writing out every member by hand, which is exactly the sort of duplicate list I am trying to get rid of. This output is probably only used for debugging and test failure messages.

Serialization is the related point that I would check before merging. If either record is written out by a reflection-based serializer, the property names and values stay the same but their order may move. A reader that matches on names does not care. Something that compares raw text, such as a snapshot, would. These look like in-memory results of reading a trip note, so I expect no such dependency, but it still has to be confirmed.

The base has to satisfy the interface entirely on its own, since the two records no longer name it. The seven properties are labelled as the shared cost and the shared choice in both copies, so the interface probably asks for exactly these or fewer. The compiler settles it either way: if a member were missing, the base would not build. Nothing can go silently wrong there.

The wording of the shared comments needs care, because they now speak for both kinds of line. I use line where the copies say stop, night or bullet, and otherwise keep their content: Cost is what the calculation reads, Persons are in writing order, and Variants are informative and shown against an empty cost. Alert stays on the stop and the check-out details stay on the night, since each of those belongs to only one of the two records.

There is also a TripLeg, which the line sheet casts to in the same breath as TripStop, and it probably carries the same seven properties. It could derive from the new base later with the same small step. I leave it alone here, because the purpose is to settle the two records that sit side by side, and the leg can go on implementing the interface directly without any conflict.

For tests, I would pin the contract and not the inheritance. One case builds a stop and a night with only a title and checks the defaults through ITripCostLine: null Cost and Currency, empty Persons and Variants, both flags false. A second sets all seven on each record and reads them back through the interface. A third checks that a with expression changing Cost keeps Alert on a stop and CheckOut on a night, and that the copy no longer equals its source. The existing cost tests already cover the amounts and should pass untouched.

@@ -3,9 +3,53 @@
 namespace Trail.Engine.Travel;
 
 /// <summary>
+/// What every priced line of a Trip shares: the cost with its payers and
+/// variants, and the Ja/Nee choice. Declared once, so a stop and a night can
+/// never disagree on how a line is priced.
+/// </summary>
+public abstract record TripCostLineBase : ITripCostLine
+{
+    /// <summary>
+    /// Shared cost: the amount the line costs — what the calculation reads.
+    /// </summary>
+    public decimal? Cost { get; init; }
+
+    /// <summary>
+    /// Shared cost: the code of the money the cost is in.
+    /// </summary>
+    public string? Currency { get; init; }
+
+    /// <summary>
+    /// Shared cost: what the cost is counted by, for example per night or per
+    /// person.
+    /// </summary>
+    public CostUnit CostUnit { get; init; }
+
+    /// <summary>
+    /// Shared cost: the names that pay, in writing order.
+    /// </summary>
+    public IReadOnlyList<string> Persons { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Shared cost: the options shown against an empty cost — informative.
+    /// </summary>
+    public IReadOnlyList<TripVariant> Variants { get; init; } = Array.Empty<TripVariant>();
+
+    /// <summary>
+    /// True when the line carries the shared Ja/Nee choice.
+    /// </summary>
+    public bool Optional { get; init; }
+
+    /// <summary>
+    /// True when the line is the chosen option of the shared Ja/Nee choice.
+    /// </summary>
+    public bool Chosen { get; init; }
+}
+
+/// <summary>
 /// A Trip's calm excursion: one concrete stop on a comfort place.
 /// </summary>
-public record TripStop : ITripCostLine
+public record TripStop : TripCostLineBase
 {
     /// <summary>
     /// The 1-based day the stop belongs to ("Dag 2: ..." heading).
@@ -60,41 +104,6 @@
     public int? Alert { get; init; }
 
     /// <summary>
-    /// Shared cost: the amount the stop costs — what the calculation reads.
-    /// </summary>
-    public decimal? Cost { get; init; }
-
-    /// <summary>
-    /// Shared cost: the code of the money the cost is in.
-    /// </summary>
-    public string? Currency { get; init; }
-
-    /// <summary>
-    /// Shared cost: whether the cost is once or per night.
-    /// </summary>
-    public CostUnit CostUnit { get; init; }
-
-    /// <summary>
-    /// Shared cost: the names that pay, in writing order.
-    /// </summary>
-    public IReadOnlyList<string> Persons { get; init; } = Array.Empty<string>();
-
-    /// <summary>
-    /// Shared cost: the options shown against an empty cost — informative.
-    /// </summary>
-    public IReadOnlyList<TripVariant> Variants { get; init; } = Array.Empty<TripVariant>();
-
-    /// <summary>
-    /// True when the stop carries the line's shared Ja/Nee choice.
-    /// </summary>
-    public bool Optional { get; init; }
-
-    /// <summary>
-    /// True when the stop is the chosen option of the shared Ja/Nee choice.
-    /// </summary>
-    public bool Chosen { get; init; }
-
-    /// <summary>
     /// The showcase note a link resolved to, when the place bullet carried
     /// one — the same "Open " link a Day Plan region offers.
     /// </summary>
@@ -116,7 +125,7 @@
 /// <summary>
 /// A Trip's calm accommodation booking with no place link.
 /// </summary>
-public record TripNight : ITripCostLine
+public record TripNight : TripCostLineBase
 {
     /// <summary>
     /// The accommodation bullet's display title.
@@ -145,41 +154,6 @@
     public string? CheckOut { get; init; }
 
     /// <summary>
-    /// Shared cost: the amount the night costs — what the calculation reads.
-    /// </summary>
-    public decimal? Cost { get; init; }
-
-    /// <summary>
-    /// Shared cost: the code of the money the cost is in.
-    /// </summary>
-    public string? Currency { get; init; }
-
-    /// <summary>
-    /// Shared cost: whether the cost is once or per night.
-    /// </summary>
-    public CostUnit CostUnit { get; init; }
-
-    /// <summary>
-    /// Shared cost: the names that pay, in writing order.
-    /// </summary>
-    public IReadOnlyList<string> Persons { get; init; } = Array.Empty<string>();
-
-    /// <summary>
-    /// Shared cost: the options shown against an empty cost — informative.
-    /// </summary>
-    public IReadOnlyList<TripVariant> Variants { get; init; } = Array.Empty<TripVariant>();
-
-    /// <summary>
-    /// True when the bullet carries the line's shared Ja/Nee choice.
-    /// </summary>
-    public bool Optional { get; init; }
-
-    /// <summary>
-    /// True when the bullet is the chosen option of the shared Ja/Nee choice.
-    /// </summary>
-    public bool Chosen { get; init; }
-
-    /// <summary>
     /// The accommodation note the place links to.
     /// </summary>
     public NoteRef? Accommodation { get; init; }
